Publishing a data collection gives no useful feedback when the field-settings grid does not fit the chosen data source. A row naming a variable the source lacks is silently left out, a variable listed twice is taken twice with only the last row's settings, and filling the grid with neither a feature layer nor a service URL fails with an obscure error. Clearing or replacing the source can also leave the old pick lists and defaults behind. These mistakes should show up in the tool dialog and stop the run with a clear message; wholly unnamed rows stay ignored.

The tool has a validation hook, UpdateMessages, and it is empty. Whatever is wrong across parameters therefore goes unmentioned in the dialog, and the first code that looks at the grid critically is ReadFieldInfosFromParameter, when the run has already begun. Even that method does not really judge the rows. It looks each name up in a case-insensitive map and only acts when the lookup succeeds, so a miss has no consequence anyone can see.

Take a source with the numeric variables TOTPOP and MEDAGE, and a grid with one row named TOTPOPP. Under the present lines TryGetValue returns false, the row is skipped, and the method returns an empty list without complaint. The user probably ends up with a published collection that lacks the variable they asked for. Under the new lines the same grid gives "Row 1: the data source has no numeric variable named "TOTPOPP"." as an error on the grid, and as the exception text if a run gets that far.

The repeated variable is subtler. Suppose row 1 is TOTPOP with SUM and row 2 is totpop with AVE. Both lookups return the same DataCollectionVariableInfo, because the map ignores case and holds one object per variable. The second pass overwrites the settings written by the first, and gridRows ends up with that one object twice, both entries saying AVE. The SUM the user typed is gone. With the check in place, row 2 is reported as setting up "totpop" a second time and nothing is returned.

I considered making repeated rows work by copying the info object for each row. That would keep both settings, but both entries would still carry the same VariableName, and a collection with two fields of one name is probably no use to whoever reads it. Picking the first or last row would only hide the mistake in another way. Refusing the grid is the honest answer, since only the user knows which row was meant.

The missing source is the third case. The layer and URL inputs are alternatives, so neither can be required on its own, and nothing says that one of them must be there. With both empty the variable lookup has nothing to offer, and ReadFieldInfosFromParameter calls ToDictionary on a null sequence, which raises an ArgumentNullException about a parameter the user has never heard of. I replace that with a sentence asking for a layer or a URL, and show the same sentence in the dialog.

In the dialog I raise that error only when the grid has at least one row. A dialog that has just been opened has neither source nor rows, and greeting the user with a red mark before they have typed anything would be unfriendly. A script that passes rows without a source still gets the message. At run time the check does not depend on the row count, because there is no valid run without a source at all.

The grid check needs to know which variables belong to the current source, and the natural candidate is m_nameToDefaultVariableInfo. As it stands I cannot trust it for that. Each of the two blocks in UpdateParameters runs only when its own input is unvalidated, filled in and not bad. If the user clears the layer and keeps a URL that was validated earlier, neither block runs, so both the pick lists and the map still describe the layer. Today that merely fills odd defaults; with validation on top it would produce false errors.

So the two blocks become one, which runs when either input has changed. It asks which input supplies the variables now, and rebuilds the domain and the map from it. If there is no such input, or it is bad, both are set to null. That is a small visible difference: a bad layer or URL now takes the old pick lists away instead of leaving them up. I think that is right, because those choices no longer describe anything the user has selected, and correcting the input counts as another change that brings them back. This leans on a cleared parameter counting as not yet validated, which is probably how the framework behaves but deserves a try in the dialog.

The rule that the layer wins over the URL is currently an if/else chain inside GetDataCollectionVariableInfos. UpdateParameters and UpdateMessages now need the same answer, so I put it in GetVariableSourceName and let the lookup branch on its result. Otherwise the bad-input test could look at one parameter while the variables come from the other. The order itself is unchanged: the layer is asked about first, and the URL only when the layer is empty.

FindGridProblem is shared by the dialog and the run on purpose. If only UpdateMessages checked, a caller that reaches execution without validation would keep today's silent skipping. If only the run checked, the user would fill in the whole dialog before learning of a typo. One function means the two can never disagree about what is acceptable. The run passes in a map built fresh from the inputs, so it does not rely on the field having been set on this instance.

It returns the first problem as text and not a list of all of them, since each parameter has one message slot to fill. Row numbers in the text start at 1, because users count rows that way. A row with an empty name is passed over, as it is today: it names nothing, so nothing the user asked for is lost, and the lookup in the reading loop skips it just as before. Name comparison ignores case in both the known map and the set of seen names, matching the lookup.

Messages are addressed by parameter position, so ReportError finds the position from the parameter's name instead of hard-coding it; reordering the parameter list then cannot send an error to the wrong control. It leaves a slot alone when that already holds an error, because the framework's own finding, for instance about a value outside the pick list, should not be overwritten by ours. The texts are plain literals, since new resource keys would need entries in a resource file as well.

Existing grids whose names are all known and distinct read exactly as before: the settings are copied cell by cell and the order of rows is kept. A bad type text still reaches Enum.Parse and throws there, and I leave that as it is. What does change for scripts is that a grid with an unknown name, which used to run and lose the row, now fails. That is the point of the work, but anyone relying on the leniency will notice.

Tests should pin down FindGridProblem first: a clean grid gives null, TOTPOPP gives the row 1 message, TOTPOP followed by totpop gives the row 2 message, and an empty name between two good rows gives null. For the reading method, no source should raise the explanatory message and not an ArgumentNullException. For the dialog, I want one pass that fills both inputs, clears the layer and confirms the pick list now shows the service's fields, and one that opens the tool untouched and sees no error.

@@ -3,7 +3,8 @@
  * either on an existing feature service URL or on a local feature layer that is first published as
  * a hosted feature service. ParameterInfo declares the inputs. UpdateParameters fills the
  * field-settings grid's pick lists and blank cells from the input's numeric fields and, for BDS
- * layers, from its summarizations. ExecuteFunction reads the grid back, optionally publishes the
+ * layers, from its summarizations. UpdateMessages reports a missing data source and grid rows that
+ * do not fit it. ExecuteFunction reads the grid back, optionally publishes the
  * layer through a supporting toolbox tool, writes the collection's metadata XML, uploads it as a
  * portal item, moves and shares it, and returns both item IDs. Each portal item it creates pushes
  * a delete onto an undo stack, which is replayed if a later step throws.
@@ -73,9 +74,15 @@
         private const int UNITS_COLUMN = 6;
 
         /// <summary>
+        /// Shown in the dialog and thrown at run time when neither input supplies variables.
+        /// </summary>
+        private const string NO_SOURCE_MESSAGE = "Specify either a feature layer or a feature service URL.";
+
+        /// <summary>
         /// Case-insensitive map from variable name to its default settings, rebuilt whenever the
-        /// feature class or URL input changes. While it is null, UpdateParameters leaves grid rows
-        /// untouched.
+        /// feature class or URL input changes, and null when neither can supply variables. While it
+        /// is null, UpdateParameters leaves grid rows untouched and UpdateMessages does not check
+        /// them.
         /// </summary>
         private Dictionary<string, DataCollectionVariableInfo> m_nameToDefaultVariableInfo;
 
@@ -329,6 +336,47 @@
         /// <param name="Messages">The messages.</param>
         public void UpdateMessages(IArray paramvalues, IGPEnvironmentManager pEnvMgr, IGPMessages Messages)
         {
+            m_paramsSupport.Parameters = paramvalues;
+            var grid = (IGPValueTable)m_paramsSupport.UnpackGPValue(IN_FIELDS_INFOS);
+            if (GetVariableSourceName() == null)
+            {
+                // A dialog that has just been opened has no rows, so it opens without an error.
+                if (grid.RecordCount > 0)
+                    ReportError(paramvalues, Messages, IN_FEATURE_CLASS, NO_SOURCE_MESSAGE);
+            }
+            else if (m_nameToDefaultVariableInfo != null)
+            {
+                string problem = FindGridProblem(grid, m_nameToDefaultVariableInfo);
+                if (problem != null)
+                    ReportError(paramvalues, Messages, IN_FIELDS_INFOS, problem);
+            }
+        }
+
+        /// <summary>
+        /// Puts an error on the named parameter. Messages are addressed by parameter position. An
+        /// error that is already there is kept.
+        /// </summary>
+        private static void ReportError(IArray paramvalues, IGPMessages messages, string paramName, string text)
+        {
+            for (int i = 0; i < paramvalues.Count; i++)
+            {
+                if (((IGPParameter)paramvalues.get_Element(i)).Name != paramName)
+                    continue;
+                if (!((IGPMessage)messages.GetMessage(i)).IsError())
+                    messages.ReplaceError(i, -1, text);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the input that supplies the variables: the feature class when it is
+        /// given, otherwise the URL, or null when both are empty.
+        /// </summary>
+        private string GetVariableSourceName()
+        {
+            if (!m_paramsSupport.IsParameterEmpty(IN_FEATURE_CLASS))
+                return IN_FEATURE_CLASS;
+            return m_paramsSupport.IsParameterEmpty(IN_FEATURE_SERVICE_URL) ? null : IN_FEATURE_SERVICE_URL;
         }
 
         /// <summary>
@@ -339,34 +387,22 @@
         public void UpdateParameters(IArray paramvalues, IGPEnvironmentManager pEnvMgr)
         {
             // Takes the current values first, so every later lookup reads them. Each block below
-            // runs only for a parameter whose HasBeenValidated is false, which is how a changed
-            // input is detected.
+            // runs only when a parameter it depends on has HasBeenValidated false, which is how a
+            // changed input is detected.
             m_paramsSupport.Parameters = paramvalues;
             if (!m_paramsSupport.Name2Parameter(IN_FEATURE_CLASS).HasBeenValidated
-                && !m_paramsSupport.IsParameterEmpty(IN_FEATURE_CLASS)
-                && !m_paramsSupport.IsParameterBad(IN_FEATURE_CLASS))
-            {
-                IFeatureLayer fc = m_paramsSupport.DecodeFeatureLayer(IN_FEATURE_CLASS);
+                || !m_paramsSupport.Name2Parameter(IN_FEATURE_SERVICE_URL).HasBeenValidated)
+            {
+                // The grid's pick lists and the default-settings map follow the input that supplies
+                // the variables now, and are dropped when there is none or it is bad. Two variable
+                // names that differ only in case make ToDictionary throw.
+                string source = GetVariableSourceName();
+                bool usable = source != null && !m_paramsSupport.IsParameterBad(source);
                 IGPParameterEdit paramFieldInfos = (IGPParameterEdit)m_paramsSupport.Name2Parameter(IN_FIELDS_INFOS);
-                // A new layer replaces the grid's pick lists and the default-settings map. Two
-                // variable names that differ only in case make ToDictionary throw.
-                paramFieldInfos.Domain = CreateFieldInfoDomain();
-
-                var varInfos = GetDataCollectionVariableInfos();
-                m_nameToDefaultVariableInfo = varInfos.ToDictionary(x => x.VariableName, StringComparer.InvariantCultureIgnoreCase);
-            }
-            if (!m_paramsSupport.Name2Parameter(IN_FEATURE_SERVICE_URL).HasBeenValidated
-                && !m_paramsSupport.IsParameterEmpty(IN_FEATURE_SERVICE_URL)
-                && !m_paramsSupport.IsParameterBad(IN_FEATURE_SERVICE_URL))
-            {
-                var url = m_paramsSupport.GetStringValue(IN_FEATURE_SERVICE_URL);
-                IGPParameterEdit paramFieldInfos = (IGPParameterEdit)m_paramsSupport.Name2Parameter(IN_FIELDS_INFOS);
-                // Same rebuild as for a layer, except that GetDataCollectionVariableInfos reads
-                // the variables from the service's field list.
-                paramFieldInfos.Domain = CreateFieldInfoDomain();
-
-                var varInfos = GetDataCollectionVariableInfos();
-                m_nameToDefaultVariableInfo = varInfos.ToDictionary(x => x.VariableName, StringComparer.InvariantCultureIgnoreCase);
+                paramFieldInfos.Domain = usable ? CreateFieldInfoDomain() : null;
+                m_nameToDefaultVariableInfo = usable
+                    ? GetDataCollectionVariableInfos().ToDictionary(x => x.VariableName, StringComparer.InvariantCultureIgnoreCase)
+                    : null;
             }
             // Fills the blank cells of each grid row whose name matches a known variable with that
             // variable's defaults. Rows with unknown names and cells that are already filled stay
@@ -572,12 +608,13 @@
         /// </summary>
         private IEnumerable<DataCollectionVariableInfo> GetDataCollectionVariableInfos()
         {
-            if (!m_paramsSupport.IsParameterEmpty(IN_FEATURE_CLASS))
+            string source = GetVariableSourceName();
+            if (source == IN_FEATURE_CLASS)
             {
                 var fl = m_paramsSupport.DecodeFeatureLayer(IN_FEATURE_CLASS);
                 return GetDataCollectionVariableInfos(fl);
             }
-            else if (!m_paramsSupport.IsParameterEmpty(IN_FEATURE_SERVICE_URL))
+            else if (source == IN_FEATURE_SERVICE_URL)
             {
                 var url = m_paramsSupport.GetStringValue(IN_FEATURE_SERVICE_URL);
                 var flds = FeatureService.LayerAsync(url).Result.fields;
@@ -814,17 +851,44 @@
         }
 
 		/// <summary>
-		/// Turns the grid back into variable infos. Each row whose name matches a current variable,
-		/// ignoring case, overwrites that variable's settings with the row's cell texts, while rows
-		/// with unknown names are skipped. The result keeps grid order. A type text that is not a
-		/// DataType name, an empty cell included, makes Enum.Parse throw.
+		/// Describes the first grid row that names a variable missing from knownVariables or one
+		/// that an earlier row already names, ignoring case. Returns null when there is no such
+		/// row. Rows without a name are passed over.
+		/// </summary>
+		private static string FindGridProblem(IGPValueTable grid, Dictionary<string, DataCollectionVariableInfo> knownVariables)
+		{
+			var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			for (int i = 0; i < grid.RecordCount; i++)
+			{
+				string name = grid.GetValue(i, NAME_COLUMN).GetAsText();
+				if (string.IsNullOrEmpty(name))
+					continue;
+				if (!knownVariables.ContainsKey(name))
+					return string.Format("Row {0}: the data source has no numeric variable named \"{1}\".", i + 1, name);
+				if (!seenNames.Add(name))
+					return string.Format("Row {0} sets up the variable \"{1}\" a second time.", i + 1, name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the grid back into variable infos. Each row's name is matched to a current
+		/// variable, ignoring case, and the row's cell texts overwrite that variable's settings.
+		/// Rows without a name are skipped, and the result keeps grid order. A missing data source
+		/// or a problem found by FindGridProblem throws. A type text that is not a DataType name,
+		/// an empty cell included, makes Enum.Parse throw.
 		/// </summary>
 		private List<DataCollectionVariableInfo> ReadFieldInfosFromParameter()
 		{
 			var gridRows = new List<DataCollectionVariableInfo>();
 			var infos = GetDataCollectionVariableInfos();
+			if (infos == null)
+				throw new Exception(NO_SOURCE_MESSAGE);
 			var nameToInfo = infos.ToDictionary(x => x.VariableName, StringComparer.InvariantCultureIgnoreCase);
 			IGPValue paramFieldInfos = m_paramsSupport.UnpackGPValue(IN_FIELDS_INFOS);
+			string problem = FindGridProblem((IGPValueTable)paramFieldInfos, nameToInfo);
+			if (problem != null)
+				throw new Exception(problem);
 			for (int i = 0; i < ((IGPValueTable)paramFieldInfos).RecordCount; i++)
 			{
 				var cell = ((IGPValueTable)paramFieldInfos).GetValue(i, NAME_COLUMN);
